A map object whose root has no SpriteRenderer is only partly laid out when it spawns. The sprites on its direct children ignore the flip, sorting order and shadow order in its map data, so they can face the wrong way or draw on the wrong layer, even though a "spine" child on the same object is flipped. Those child sprites should follow the map data whether or not the root has a sprite. Objects with a root sprite must look as they do now. Root colour handling and the conditions for FlipPaticle and FlipCollider checks must not change.

The spawn code stores the new instance in mod.gRef, asks its root for a SpriteRenderer, and does nearly all of the layout inside the branch where that component exists. The branch sets flip, order and colour on the root, then walks the root's direct children to copy flip and order onto their sprites, place the shadow, and let FlipPaticle and FlipCollider react. Only the root's position, rotation and scale and the "spine" lookup stand outside it.

That nesting is the cause of the gap. A prefab built as an empty parent with its sprites on children is a normal Unity arrangement, yet for such a prefab sr is null and the whole child loop is skipped. The map data still holds flipX, flipY, orderInLayer and shadowOrderInLayer, but nothing hands them to the child sprites, and nothing signals that they were dropped.

The loop does not really need the root sprite for its values. It compares and copies sr.sortingOrder, sr.flipX and sr.flipY, and those have just been assigned from mod.orderInLayer, mod.flipX and mod.flipY. The root renderer is only a stopover for numbers that already sit in the map data. If the children read from mod directly and the loop walks mo.transform instead of sr.transform, the dependency disappears, and for an object that has a root sprite it is the same transform and the same values.

Take an object with no root sprite, flipX true, flipY false, orderInLayer 12 and shadowOrderInLayer 4, with a child "body" and a child "shadow", both carrying sprites at order 0 and unflipped. Today sr is null, so body and shadow both stay at order 0 and unflipped. With the loop driven by mod, body ends at order 12 and flipped on x, while shadow is first set to 12, then moved to 4, and is flipped on x as well.

Now take an object with a root sprite, flipX false, orderInLayer 7 and shadowOrderInLayer -99. Today the root gets 7, the children copy 7 from it, and the shadow stays at 7 because -99 is excluded by the condition. Under the new arrangement the children get 7 straight from mod and the shadow test excludes the same value, so the result is identical. That equivalence is what lets me move the loop without disturbing maps that already look right.

I could instead add a second loop in an else branch for objects without a root sprite. That would leave two copies of the child rules, including the shadow exception, and they would drift apart. Adding a SpriteRenderer to bare roots at spawn time would also make the present branch run, but it alters the instance just to satisfy the layout code and leaves an empty renderer behind. One loop fed from the map data is simpler than either.

The flip components need separate care. CheckFlip on FlipPaticle and FlipCollider takes no argument, so each component has to find out the flip state for itself, and it probably reads it from a sprite on its parent. I would have to check that before calling it under a bare root, where it could fail on a missing renderer. So I keep those two calls tied to the presence of the root sprite, exactly as they are now. The cost is that particles and colliders under a bare root still do not mirror, and a comment at the condition makes clear that this is deliberate.

Colour stays on the root alone. The present loop never passes mod.c to children, so tinting them would be a new rule, not a repair. It would also be risky: for an object without a root sprite the recorded colour may never have been filled in, and applying an unset colour could make the children invisible.

A similar question applies to the order. If map data for such an object carries an orderInLayer nobody chose, the children will now take it, and any order set in the prefab is replaced. Objects with a root sprite already behave this way, so I accept it for consistency, but the code that fills in the map data is worth checking for what it records when the root has no sprite.

Since the work no longer nests under one condition, I want it out of the spawn method. Spawning ends by handing the instance and its map data to a layout step. That step treats the root, walks the children through a small method for their sprites and another for the flip checks, and finishes with the spine. Within each child the sprite is still handled before the particle and collider checks, so CheckFlip still runs after that child's sprite has its new flip.

The spine section already works for bare roots, but it spells out the flip rule in four nested tests across two axes. Its meaning is short: the scale is negative when flipped and positive when not, whatever sign it has at the start. I state that once and use it for x and y. With flipX true, a scale x of 0.5 becomes -0.5 today, and -0.5 stays as it is; with flipX false, -0.5 becomes 0.5. Taking the absolute value and negating it when flipped gives the same answers in all of those cases.

Ignoring the incoming sign matters because objects go through a pool: TilePooling adds objects to it and later asks for spawns. A reused instance can still carry the mirrored scale of its last placement, and simply multiplying by -1 would flip it back. Child sprites are safe for the same reason, since flip and order are assigned from the map data on every spawn and never derived from what the sprite held before.

The -99 marker for the shadow now applies to bare roots as well, so I give it a name next to the dictionary, with a comment saying what it means. No public signature changes, and TilePooling's call to SpawnMapObject with a single data argument compiles and behaves as before, apart from the child sprites that this work is about.

A test should pin down both sides. For a bare root it should check the flip and order of an ordinary child, the shadow with an explicit order, the shadow with -99, and that a child's colour is untouched. For a root with a sprite it should check the same values against today's results. A further case should lay out one instance flipped and then unflipped, and confirm that the child sprite and the spine scale both return to the unflipped state.

@@ -7,6 +7,9 @@
 
 public class MapObjectManager : MonoBehaviour, IManager<MapObjectManager>
 {
+    // shadowOrderInLayer value that keeps the shadow on the order of its map object
+    private const int NoShadowOrder = -99;
+
     private Dictionary<string, GameObject> dicMapObject = new Dictionary<string, GameObject>();
 
     public bool IsReady
@@ -78,6 +81,12 @@
 
         mod.gRef = mo;
 
+        ApplyLayout(mo, mod);
+    }
+
+    // applies flip, sorting order and color of the map data to a spawned object
+    private void ApplyLayout(GameObject mo, MapObjectData mod)
+    {
         SpriteRenderer sr = mo.GetComponent<SpriteRenderer>();
         if (sr != null)
         {
@@ -85,74 +94,66 @@
             sr.flipY = mod.flipY;
             sr.sortingOrder = mod.orderInLayer;
             sr.color = mod.c;
-
-            foreach (Transform t in sr.transform)
-        	{
-                var spriteRenderer = t.GetComponent<SpriteRenderer>();
-                if (spriteRenderer != null)
-                {
-                    if (spriteRenderer.sortingOrder != sr.sortingOrder)
-                    {
-                        spriteRenderer.sortingOrder = sr.sortingOrder;
-                    }
-                    spriteRenderer.flipX = sr.flipX;
-                    spriteRenderer.flipY = sr.flipY;
-
-                    if (t.name == "shadow" && mod.shadowOrderInLayer != -99)
-                    {
-                        spriteRenderer.sortingOrder = mod.shadowOrderInLayer;
-                    }
-                }
-
-                var flipPaticle = t.GetComponent<FlipPaticle>();
-                if (flipPaticle != null)
-                {
-                    flipPaticle.CheckFlip();
-                }
-
-                var flipCollider = t.GetComponent<FlipCollider>();
-                if (flipCollider != null)
-                {
-                    flipCollider.CheckFlip();
-                }
-        	}
-
         }
 
+        // children follow the map data, because the root may have no sprite
+        foreach (Transform t in mo.transform)
+        {
+            ApplyChildSprite(t, mod);
 
+            // flip components are deliberately checked only under a root sprite
+            if (sr != null)
+            {
+                CheckChildFlip(t);
+            }
+        }
+
+        ApplySpine(mo, mod);
+    }
+
+    private void ApplyChildSprite(Transform t, MapObjectData mod)
+    {
+        var spriteRenderer = t.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+            return;
+
+        if (spriteRenderer.sortingOrder != mod.orderInLayer)
+        {
+            spriteRenderer.sortingOrder = mod.orderInLayer;
+        }
+        spriteRenderer.flipX = mod.flipX;
+        spriteRenderer.flipY = mod.flipY;
+
+        if (t.name == "shadow" && mod.shadowOrderInLayer != NoShadowOrder)
+        {
+            spriteRenderer.sortingOrder = mod.shadowOrderInLayer;
+        }
+    }
+
+    private void CheckChildFlip(Transform t)
+    {
+        var flipPaticle = t.GetComponent<FlipPaticle>();
+        if (flipPaticle != null)
+        {
+            flipPaticle.CheckFlip();
+        }
+
+        var flipCollider = t.GetComponent<FlipCollider>();
+        if (flipCollider != null)
+        {
+            flipCollider.CheckFlip();
+        }
+    }
+
+    private void ApplySpine(GameObject mo, MapObjectData mod)
+    {
         Transform tBoss = mo.transform.FindChild("spine");
         
         if (tBoss != null)
         {
             var s1 = tBoss.localScale;
-            if (mod.flipX)
-            {
-                if (s1.x > 0)
-                {
-                    s1.x *= -1f;
-                }
-            }
-            else
-            {
-                if (s1.x < 0)
-                {
-                    s1.x *= -1f;
-                }
-            }
-            if (mod.flipY)
-            {
-                if (s1.y > 0)
-                {
-                    s1.y *= -1f;
-                }
-            }
-            else
-            {
-                if (s1.y < 0)
-                {
-                    s1.y *= -1f;
-                }
-            }
+            s1.x = FlipScale(s1.x, mod.flipX);
+            s1.y = FlipScale(s1.y, mod.flipY);
             tBoss.localScale = s1;
 
             var mR = tBoss.GetComponent<MeshRenderer>();
@@ -161,6 +162,13 @@
             
         }
     }
+    // negative when flipped, positive otherwise, whatever sign a reused object still has
+    private float FlipScale(float scale, bool flip)
+    {
+        float size = Mathf.Abs(scale);
+        return flip ? -size : size;
+    }
+
     public void DespawnMapObject(MapObjectData mod)
     {
         if (mod.gRef != null)
